A contact row holds every part of a postal address, but KontaktItem can only hand the parts out one at a time. Its text form is surname first, leaves a stray space when Vorname is empty and has no address at all. Anyone producing letters or lists has to assemble the address alone.

A contact should supply its postal address as separate lines, as one text block and on a single line, without gaps for empty parts, and with the country only when it differs from the sender's. It should also say whether recipient, street and town are filled. Existing properties and the current text form stay as they are.

KontaktItem is a typed view over one contact row, and its header says that each property stands for one column. That suits storage well. It is less helpful to code that wants to write to the contact, because an envelope needs the columns combined in a fixed order with the empty ones left out, and nothing in the class does that combining.

The nearest thing today is ToString, which returns Zuname, a space and Vorname. With Zuname "X" and an empty Vorname it gives "X " with a trailing space, as its own comment admits. It also puts the surname first and ignores Titel, so it is a label for lists and not a name line for a letter. I leave its result alone, since list displays probably rely on it, and only point its comment at the form that suits an address.

The building blocks come first, each placed beside the column that completes it. Personenzeile joins Titel, Vorname and Zuname, and Ortszeile joins PLZ and Ort. Both go through one small helper, Verbinde, which trims each part, drops the empty ones and puts a single space between the rest. For Zuname "X" with Titel and Vorname empty, Personenzeile is "X" where ToString still gives "X ". With PLZ empty and Ort "Musterstadt", Ortszeile is just "Musterstadt".

The address itself is best built as a list of lines, because the other two forms follow from it by joining. GetAnschriftZeilen takes Anrede, the person line, Name2, Name3, Strasse, the town line and possibly Land, in that order, and adds only what holds text. A label printer can place those lines itself. GetAnschrift joins them with the platform line break, and GetAnschriftEinzeilig joins them with a comma and a space. Writing the two text forms separately would repeat the order and the rule about empty parts, and the two copies could drift apart.

The country needs a decision that this class cannot make alone. Domestic mail normally omits it and foreign mail needs it, but nothing in the row says where the sender is. I considered a constant for the home country and rejected it, because I would be guessing which spelling or code Land holds. So the caller passes its own country, and IstInland compares it with Land, ignoring case and outer spaces. An empty Land counts as domestic, which fits the constructor's default of an empty string for a new contact.

If the caller passes null, there is no home country to compare with, and any non-empty Land is treated as foreign and printed. That is the safer direction: a superfluous country line does little harm on an envelope, while a missing one can send a letter astray. The comparison is on the text only, so "D" and "Deutschland" count as different. Mapping names to codes would need a country table, which does not belong in a row wrapper.

Take a contact with Anrede "Firma", Zuname "Muster", empty Titel, Vorname, Name2 and Name3, Strasse "Hauptstr. 1", PLZ "12345", Ort "Musterstadt" and Land "D". Today the only combined text is "Muster ". With the home country "D", the new block has four lines: "Firma", "Muster", "Hauptstr. 1" and "12345 Musterstadt". The single-line form is "Firma, Muster, Hauptstr. 1, 12345 Musterstadt". For a sender in "A" the same contact gains a fifth line, "D".

A text column can hold a line break, for instance after somebody pastes two lines into Strasse. Passing such a value through unchanged would make one array element print as two lines and would break the promise of the single-line form. AddZeilen therefore splits on carriage return and line feed, trims each piece and skips empty ones. A Strasse of "Hof 2", a Windows line break and "Hauptstr. 1" becomes two separate address lines. The empty piece between the two break characters disappears through the same check that removes empty columns.

Splitting happens only while address lines are being collected. Personenzeile and Ortszeile trim the outer edges of their parts but keep a break in the middle of a value, because they only join. I accept that, since the address methods feed both through AddZeilen anyway. The stored columns are never touched: all the new members only read, so producing an address cannot mark a row as changed.

Code sending a mailing also wants to know whether the address is usable before printing it. HatAnschrift asks for a recipient, a street and a town. HatEmpfänger accepts text in any of Vorname, Zuname, Name2 or Name3, so a contact without a personal name still counts. Titel and Anrede alone do not count, because neither says who the recipient is. PLZ is not required, since not every country uses postal codes, and demanding it would reject valid foreign addresses.

HatAnschrift deliberately ignores Gelöscht. Whether a deleted contact should receive mail is a choice for whoever selects the contacts, and hiding that choice in a check on address fields would surprise people. The summary on the property says so. Requiring Strasse does exclude addresses that need only a postal code and a town. For those the check answers false, but the address can still be produced, because the formatting methods do not depend on it.

DBNull needs no extra handling. The string columns used here are read through getters that call ToString, so a null column arrives as an empty string and drops out like any other empty part. WerbeCodes and the flags, which cast and throw, play no part in an address. The helpers can therefore call Trim and Split on their input without null checks of their own.

Existing members keep their names, types and results. KontaktZusatzdaten copies properties such as Adressgruppe, Name2 and Strasse from a KontaktItem one by one, and those reads behave as before. The header comment does need mending: it says that each property reads or writes one column and that the bool properties cast, and neither holds for the composed ones. I limit both statements to the column properties and describe the address members after them. The new code needs System for the line break and the comparison type, and the generic collections for the line list.

Tests should pin down the order of the lines with every column filled, and the absence of blank lines and double spaces when some are empty. They should cover Land equal to the home country in a different case, different from it, empty, and with a null home country. One test should put a line break into Strasse and check both the array and the single-line form. Others should check HatAnschrift with only Name2 as recipient, with an empty Ort and with an empty PLZ. A last one should confirm that ToString still gives "X " for Zuname "X", so that the new name line never replaces it by accident.

@@ -1,11 +1,16 @@
 /*
  * Typed wrapper over one contact row. The one-argument constructor wraps a row already in a table,
  * and the two-argument one fills a detached new row with the given number and defaults: empty
- * strings, Adressart "K" and both flags false. Each property reads or writes one column;
+ * strings, Adressart "K" and both flags false. Each settable property reads or writes one column;
  * Kontaktnummer, Adressgruppe and Adressart use the column names Nummer, Gruppe and Art. Most
  * string getters go through ToString, so a DBNull value reads as an empty string, while WerbeCodes
- * and the bool and int properties cast directly and throw on DBNull.
+ * and the bool and int column properties cast directly and throw on DBNull.
+ *
+ * The read-only properties and the GetAnschrift methods combine several columns into a postal
+ * address. They leave out empty parts and never write to the row.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using DAL.Common;
@@ -14,6 +19,13 @@
 {
 	public class KontaktItem: DALItemRow
 	{
+		/// <summary>
+		/// Stands between the address lines when they are put on a single line.
+		/// </summary>
+		private const string EinzeiligTrenner = ", ";
+
+		private static readonly char[] Zeilenumbrüche = {'\r', '\n'};
+
 		/// <summary>
 		/// The assertion runs only in debug builds; in release, a detached row is accepted without
 		/// a check.
@@ -77,6 +89,9 @@
 			get {return base["Titel"].ToString();}
 			set {base["Titel"] = value;}
 		}
+		/// <summary>
+		/// Opens the postal address, on a line of its own.
+		/// </summary>
 		public string Anrede
 		{
 			get {return base["Anrede"].ToString();}
@@ -92,6 +107,14 @@
 			get {return base["Vorname"].ToString();}
 			set {base["Vorname"] = value;}
 		}
+		/// <summary>
+		/// Titel, Vorname and Zuname as the name line of an address. Unlike in ToString, an empty
+		/// part leaves no space behind.
+		/// </summary>
+		public string Personenzeile
+		{
+			get {return Verbinde(Titel, Vorname, Zuname);}
+		}
 		public string Name2
 		{
 			get {return base["Name2"].ToString();}
@@ -102,6 +125,13 @@
 			get {return base["Name3"].ToString();}
 			set {base["Name3"] = value;}
 		}
+		/// <summary>
+		/// True if any name column holds text. Titel and Anrede alone do not name a recipient.
+		/// </summary>
+		public bool HatEmpfänger
+		{
+			get {return Verbinde(Vorname, Zuname, Name2, Name3).Length > 0;}
+		}
 		public string Strasse
 		{
 			get {return base["Strasse"].ToString();}
@@ -117,11 +147,81 @@
 			get {return base["Ort"].ToString();}
 			set {base["Ort"] = value;}
 		}
+		/// <summary>
+		/// PLZ and Ort as the town line of an address.
+		/// </summary>
+		public string Ortszeile
+		{
+			get {return Verbinde(PLZ, Ort);}
+		}
 		public string Land
 		{
 			get {return base["Land"].ToString();}
 			set {base["Land"] = value;}
 		}
+
+		/// <summary>
+		/// True if recipient, street and town are filled. PLZ is not required, because not every
+		/// country uses one. Gelöscht is not considered.
+		/// </summary>
+		public bool HatAnschrift
+		{
+			get
+			{
+				return HatEmpfänger
+					&& Strasse.Trim().Length > 0
+					&& Ort.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares Land with the sender's country, ignoring case and outer spaces. An empty Land
+		/// counts as domestic; with null for inland, every other Land counts as foreign.
+		/// </summary>
+		public bool IstInland(string inland)
+		{
+			string land = Land.Trim();
+			if (land.Length == 0)
+				return true;
+			if (inland == null)
+				return false;
+			return string.Equals(land, inland.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The postal address from top to bottom, without empty lines. Land is the last line and
+		/// appears only if it differs from inland, the sender's country.
+		/// </summary>
+		public string[] GetAnschriftZeilen(string inland)
+		{
+			List<string> zeilen = new List<string>();
+			AddZeilen(zeilen, Anrede);
+			AddZeilen(zeilen, Personenzeile);
+			AddZeilen(zeilen, Name2);
+			AddZeilen(zeilen, Name3);
+			AddZeilen(zeilen, Strasse);
+			AddZeilen(zeilen, Ortszeile);
+			if (!IstInland(inland))
+				AddZeilen(zeilen, Land);
+			return zeilen.ToArray();
+		}
+
+		/// <summary>
+		/// The postal address as one text block, e.g. for a letter or a label.
+		/// </summary>
+		public string GetAnschrift(string inland)
+		{
+			return string.Join(Environment.NewLine, GetAnschriftZeilen(inland));
+		}
+
+		/// <summary>
+		/// The postal address on a single line, e.g. for a list.
+		/// </summary>
+		public string GetAnschriftEinzeilig(string inland)
+		{
+			return string.Join(EinzeiligTrenner, GetAnschriftZeilen(inland));
+		}
+
 		public string Telefon
 		{
 			get {return base["Telefon"].ToString();}
@@ -199,10 +299,39 @@
 
 		/// <summary>
 		/// An empty Vorname still leaves the separating space, e.g. Zuname "X" gives "X ".
+		/// For an address, use Personenzeile instead.
 		/// </summary>
 		public override string ToString()
 		{
 			return Zuname + " " + Vorname;
+		}
+
+		/// <summary>
+		/// Joins the parts that hold text with single spaces.
+		/// </summary>
+		private static string Verbinde(params string[] teile)
+		{
+			List<string> gefüllt = new List<string>();
+			foreach (string teil in teile)
+			{
+				string text = teil.Trim();
+				if (text.Length > 0)
+					gefüllt.Add(text);
+			}
+			return string.Join(" ", gefüllt.ToArray());
+		}
+
+		/// <summary>
+		/// A column may contain line breaks; each of its lines becomes an address line of its own.
+		/// </summary>
+		private static void AddZeilen(List<string> zeilen, string text)
+		{
+			foreach (string zeile in text.Split(Zeilenumbrüche))
+			{
+				string inhalt = zeile.Trim();
+				if (inhalt.Length > 0)
+					zeilen.Add(inhalt);
+			}
 		}
 	}
 }
